Kitchen order status times can run backwards. If the server clock is set back while an order is in progress, the status object reports, for example, a ready time earlier than the cooking time, and any duration worked out from the two comes out negative. A reached status should never be reported as earlier than a status that comes before it. In that case, it should read as the latest time among the preceding statuses that were reached. Statuses not yet reached must still read as null, times already in order must read exactly as now, and creating the object must still accept any combination of times.

Each of the four later properties, CookingTime, ReadyTime, PackedTime and ServedTime, hands back its own field and looks at nothing else. The constructor copies its arguments straight into those fields, and its comment says outright that no ordering between the times is checked. The statuses form a sequence, though: an order is started, becomes ready, is packed and is finally served. The object promises that sequence by its shape and then does nothing to keep it.

The times come from a clock, and a clock can be moved back by a time synchronisation or by hand while an order is in the kitchen. Take an order with waiting at 12:00, cooking at 12:05 and ready recorded at 11:58 after such a correction, with packed empty and served at 12:10. Today ReadyTime returns 11:58, so ready minus cooking is minus seven minutes. Nothing marks that value as wrong, and anyone subtracting the two has to guard against it alone.

I want the correction made when a time is read. Each later property returns its own time unless that time falls before the latest preceding status that was reached, in which case it returns that preceding time. For the order above, ReadyTime becomes 12:05, the cooking interval becomes zero, and ServedTime stays 12:10 because it is already later. Zero is not the true duration, but the true one cannot be recovered from these values, and zero is the nearest answer that does not contradict the sequence.

The obvious alternative is to reject a bad order in the constructor with an exception. I don't want that: a clock adjustment is not a mistake by the caller, and failing there would stop an order from moving on over a timestamp. Adjusting the values inside the constructor would be milder, but it would overwrite what was recorded, and it would miss any object whose fields are filled some other way, which is probably what happens when saved data is restored. Correcting on read covers both, and the fields and constructor assignments stay as they are.

Skipped statuses need care. Comparing each time only with its immediate neighbour would lose the ordering whenever that neighbour is null. With waiting at 12:00, cooking empty and ready at 11:58, a neighbour-only check would still return 11:58. So ReadyTime falls back from CookingTime to WaitingTime, PackedTime starts from ReadyTime and falls back the same way, and ServedTime starts from PackedTime. In this example ReadyTime becomes 12:00 and CookingTime stays null.

Taking the nearest reached status is enough to find the latest one, because the chain goes through the properties and not the fields. A non-null CookingTime has already been lifted to at least WaitingTime, a non-null ReadyTime to at least whatever came before it, and so on. The nearest non-null value is therefore never earlier than anything further back. WaitingTime has no preceding status, so it needs no correction.

Null handling falls out of the comparison. A less-than between two nullable dates is false when either side is null, so an unreached status stays null and a time with nothing before it is returned untouched. That matters because KitchenOrderBuilder tests HasValue on each of these properties to decide whether a status has been reached, and those tests must give the same answers. The builder also reads the current times from the same properties; if it passes them on when it builds the next object, the corrected values are probably what gets carried forward. That is harmless, since correcting an already corrected set changes nothing.

One limit should be understood. DateTime comparison looks at the ticks and ignores whether a value is local or UTC, so mixing the two kinds in one order could lift a time that was really fine. All five values probably come from the same clock in the same form, but that is worth confirming where they are assigned. The constructor comment also has to change: it is still true that nothing is checked there, but it should now say that the properties keep the order when read.

A test should pin down the two orders above, along with a fully ordered set that must come back unchanged and an all-null set that must stay null. A case with only waiting at 12:00 and served at 11:50 is useful too, since ServedTime must then reach past three empty statuses and return 12:00. Equal neighbouring times should also be covered, to show that a tie passes through as it is and that the constructor throws for none of these.

@@ -46,26 +46,51 @@
         /// <summary>
         /// Время запуска заказа на кухне
         /// </summary>
-        public DateTime? CookingTime { get { return cookingTime; } }
+        /// <remarks>
+        /// Не раньше времени отправки заказа на кухню
+        /// </remarks>
+        public DateTime? CookingTime
+        {
+            get { return NotBefore(cookingTime, WaitingTime); }
+        }
         
         /// <summary>
         /// Время готовности заказа на кухне
         /// </summary>
-        public DateTime? ReadyTime { get { return readyTime; } }
+        /// <remarks>
+        /// Не раньше времени любого из предыдущих достигнутых статусов
+        /// </remarks>
+        public DateTime? ReadyTime
+        {
+            get { return NotBefore(readyTime, CookingTime ?? WaitingTime); }
+        }
         
         /// <summary>
         /// Время получения всех блюд заказа на доставку
         /// </summary>
-        public DateTime? PackedTime { get { return packedTime; } }
+        /// <remarks>
+        /// Не раньше времени любого из предыдущих достигнутых статусов
+        /// </remarks>
+        public DateTime? PackedTime
+        {
+            get { return NotBefore(packedTime, ReadyTime ?? CookingTime ?? WaitingTime); }
+        }
         
         /// <summary>
         /// Время окончательного завершения выполнения заказа
         /// </summary>
-        public DateTime? ServedTime { get { return servedTime; } }
+        /// <remarks>
+        /// Не раньше времени любого из предыдущих достигнутых статусов
+        /// </remarks>
+        public DateTime? ServedTime
+        {
+            get { return NotBefore(servedTime, PackedTime ?? ReadyTime ?? CookingTime ?? WaitingTime); }
+        }
 
         /// <summary>
         /// Each time is null until the order reaches that status; no ordering between the times is
-        /// checked here.
+        /// checked here. The times are kept as given, and the properties put them in order
+        /// when they are read.
         /// </summary>
         public KitchenOrderStatusTransitions(DateTime? waitingTime ,
                                              DateTime? cookingTime, 
@@ -79,5 +104,19 @@
             this.packedTime = packedTime;
             this.servedTime = servedTime;
         }
+
+        /// <summary>
+        /// Returns the time of a status, or the time of the preceding reached status if that one is
+        /// later (the clock may be set back while the order is in progress). A status that is not
+        /// reached stays null.
+        /// </summary>
+        private static DateTime? NotBefore(DateTime? time, DateTime? precedingTime)
+        {
+            // The comparison is false when either side is null.
+            if (time < precedingTime)
+                return precedingTime;
+
+            return time;
+        }
     }
 }
